A call that is still ringing disappears from the franchise log once enough newer messages arrive, so the player loses the row while the call can still be answered. Ringing calls should stay while other rows can make room. The row limit must still hold, and new messages must still appear.

When a row is added and shown.Count exceeds MaxLines, the loop in Show always takes shown[0] and removes it, whatever that row is. Age is the only criterion, so a call whose CallState is Ringing goes just like old chatter. That is the wrong row to lose: the watcher looks calls up through FindCall and compares CallState with Ringing, so a ringing row is probably still something the player can act on.

I keep the cap and the loop and change only which index goes: the oldest row that is not a ringing call. Raising MaxLines would only delay the loss. Exempting ringing calls from the count would let the log grow past its limit. Once a call stops ringing it becomes an ordinary row again, so an old one leaves on the next overflow. This relies on CallState being updated when a call ends, which I expect the watcher does but should check.

Two edge cases shape the search. The entry just added sits last in shown and is about to get its view, so it must never be the one chosen; otherwise a view would be created for a record that is no longer in the list. The search therefore ends before the last row. If every earlier row is ringing, index 0 goes, as today, and the cap still holds. The dropped view may now come from the middle of the log, so I still have to check that AddExternalLine puts a reused view at the bottom.

Take a full log with a ringing call at index 0 and chat after it, and push one more chat entry. Today index 0 goes and the call is lost; with the change index 1 goes and the call stays at 0. With ringing calls at 0 and 1, index 2 goes instead of 0. Tests should pin down both, the all-ringing fallback with a new chat row, and a call that drops after it stops ringing.

@@ -301,15 +301,16 @@
             shown.Add(entry);
             LinesShown++;
 
-            // Rows beyond the cap drop off the top. When the new row gets a view, the
-            // first dropped row's view is reused for it.
+            // Rows beyond the cap drop off oldest first, sparing ringing calls. When the
+            // new row gets a view, the first dropped row's view is reused for it.
             CafeLogTextItemView reuse = null;
             // Only the first dropped view is reused, and only when the new row gets a view. Every
             // other dropped view is removed.
             while (shown.Count > MaxLines)
             {
-                FranchiseWorldLogEntry info = shown[0];
-                shown.RemoveAt(0);
+                int drop = FindDropIndex();
+                FranchiseWorldLogEntry info = shown[drop];
+                shown.RemoveAt(drop);
                 if (info.Item != null && view != null)
                 {
                     if (reuse == null && showsNow)
@@ -334,6 +335,21 @@
             }
         }
 
+        /// <summary>The oldest row that is not a ringing call, or 0 if all rows before the newest ring. Never picks the newest row.</summary>
+        private int FindDropIndex()
+        {
+            for (int k = 0; k < shown.Count - 1; k++)
+            {
+                if (shown[k].Kind != FranchiseWorldLogKind.Call
+                    || shown[k].CallState != FranchiseWorldCallLineState.Ringing)
+                {
+                    return k;
+                }
+            }
+
+            return 0;
+        }
+
         private void CreateItem(FranchiseWorldLogEntry entry, bool animate, CafeLogTextItemView reuse = null)
         {
             if (view == null || entry.Item != null)
